A running verification gives no sign of how far it has got. It announces that it has started and that it has finished, and nothing in between, even though it knows how many files it queued and their total size. It also leaves a gap when it is cancelled: files still queued are counted nowhere, so the final report covers fewer files than the transfer copied. Callers need to show live progress, meaning files checked, fraction done and a rough time left. A cancelled run must report every file it never reached as unchecked.

Today the job builds its process queue in the constructor with CreateVerificationQueue. That call also gives back totalSizeToVerify through an out parameter, and the constructor then drops the value. Once Execute starts, the only signals a caller gets are two ExecutionEvent invocations with a plain JobExecutionEventArgs, one when the status becomes BUSY and one at the very end, plus a VerificationFailedEventArgs for each mismatch that is not a missing file. For a long verification over many large files, nothing in between says how many files have been handled or how many remain. The job has all the information it needs for that. It knows how many processes it queued, and every result array that goes through ResultQueue_ItemEnqueued stands for one handled file.

The second gap concerns cancellation. When Cancel is called before Execute, the processor is skipped and the job ends CANCELED. When Cancel is called partway, the processor probably stops pulling processes from the queue and returns. In both cases the files that never got a result are not counted as successes, failures, missing or unchecked. The constructor already counts files that CreateVerificationQueue left out as unchecked, using AddUncheckedFile with the difference between the copy results and the queue length. Files that were queued but never reached deserve the same treatment, and today they get none. So a cancelled report covers fewer files than the transfer copied.

I treat both as one feature: progress accounting for the verification. It has a live part, which is a count, a fraction and an estimate while the job runs. It has a closing part, which makes the final tally cover every queued file. Both rest on the same number, the count of result arrays the job has actually handled.

For the live part I add a few read-only properties on the job itself. FilesToVerify is the queue length captured in the constructor, before the processor starts draining the queue. SizeToVerify keeps the total the constructor currently throws away. FilesChecked is backed by a new int field, m_FilesChecked. Progress is the fraction of queued files checked, between 0 and 1. EstimatedTimeRemaining extrapolates from the time spent so far. Plan already casts its verification job to VerificationJob, so these members are reachable without touching IVerificationJob, which lives elsewhere and which I leave alone.

I count files rather than bytes. I know what a failure carries, because the handler reads failure.BytesProcessed. I do not know that VerificationResultSucces carries a byte count, and the members of IThreadProcessResult are not mine to rely on here. A file count is exact and costs nothing. SizeToVerify is still exposed so that a caller can show the size next to the file counts.

The counter has to survive concurrency. ItemEnqueued probably fires on whichever processor thread enqueued the result, and the drain loop in Execute calls the same handler on the Execute thread, so two threads can be in the handler at once. I increment with Interlocked.Increment right after a successful TryDequeue and read the value with Volatile.Read. The increment sits right after the dequeue, and not after the success or failure branches, so that an item another thread already took is never counted twice. The empty-queue early return still skips the increment. A result that is neither success nor failure still counts as checked, because it did leave the queue.

Callers also need to know when to read these values, without polling. ExecutionEvent is the obvious candidate, but its listeners probably treat each invocation as a status change, and raising it per file would change what they receive today. Instead I add a separate ProgressChanged event of type EventHandler with EventArgs.Empty. Subscribers read the properties when it fires. It fires once right after the job becomes BUSY, so a display can start at zero, and once at the end of every handler call that actually handled a result. Existing ExecutionEvent traffic stays exactly as it is.

The time estimate cannot use VerificationAndRepairInformation.Started. That timestamp is set in the constructor, and the job may wait in the thread pool long before it runs. So I record a separate m_ExecutionStarted when the status becomes BUSY. EstimatedTimeRemaining returns null before that moment, while nothing has been checked yet, and once the status is no longer BUSY. Otherwise it scales the elapsed ticks by remaining over checked. For example, with 8 queued files, 2 checked and 30 seconds elapsed, Progress is 0.25 and the estimate is 30 × 6 / 2, which is 90 seconds. I compute the ratio in double before converting back to ticks, so that a long run with many files cannot overflow the long multiplication.

A job with nothing queued is an edge case. With FilesToVerify at 0, the division would give NaN, so Progress reports 1.0: there is nothing left to do. Progress is also clamped at 1.0, so a surprise extra result array can never push it past 100 percent.

For the closing part, after the drain loop and only when cancellation was requested, I compute FilesToVerify minus FilesChecked and pass any positive difference to AddUncheckedFile. Take 7 queued files, a cancellation after 4 results, and a drain that empties the queue. Today the report shows 4 handled files and nothing else for those 7. With the change it shows the same 4 plus 3 unchecked. When Cancel came before Execute, the processor is skipped, FilesChecked stays 0, and all 7 become unchecked where today they vanish. When the cancellation arrives after the processor has already finished every file, the difference is 0 and nothing is added.

I restrict the closing count to cancelled runs on purpose. In a normal run every queued process should yield one result array, and that is probably how FileVerificationProcessor works. But I do not want an uncancelled, successful run to start reporting unchecked files if that mapping ever turns out to be off by one. The closing count also assumes the processor's threads are done when Execute on it returns, which is probably so. A handler still running on another thread has at least incremented the counter before doing its work, so it is never counted both ways.

Several comments need mending. The remark that a pre-cancelled job ends with no files checked stays true, but it now also says that those files are counted as unchecked. I add a comment on the new accounting block. I document the new field and the new members. In the constructor I also switch the notQueued difference to FilesToVerify. The value is identical, since it is read from the same queue length, but the two numbers now visibly share one source.

Nothing a caller sees today changes except cancelled runs, which now report unchecked files. Status decisions, failure events, the FinalState handshake with RepairJob and the existing tests' expectations on COMPLETED_WITH_WARNINGS and NumberOfNotRepairedFiles stay as they are.

A test should pin down several things. FilesToVerify equals the queued count right after construction. FilesChecked and Progress reach the full count and 1.0 after an uncancelled run. ProgressChanged fires once at start and once per handled file. A job cancelled before Execute adds all of its queued files as unchecked and still ends CANCELED. EstimatedTimeRemaining is null once the job has finished.

@@ -40,6 +40,17 @@
         /// cancelled into COMPLETED_WITH_WARNINGS.
         /// </summary>
         private bool m_AnyFailure;
+        /// <summary>
+        /// Number of result arrays taken off the result queue, successes and failures alike. Updated
+        /// with Interlocked, because the enqueue handler can run on the processor's threads while
+        /// Execute drains the queue.
+        /// </summary>
+        private int m_FilesChecked;
+        /// <summary>
+        /// Moment the job became BUSY; the base for EstimatedTimeRemaining. Not the Started of the
+        /// information object, which is set when the job is created and may be long before it runs.
+        /// </summary>
+        private DateTime? m_ExecutionStarted;
 
         public VerificationJob(SubTransferJob transferJob, WorkFlowVerification workFlow)
         {
@@ -51,10 +62,13 @@
             long totalSizeToVerify;
             m_ProcessQueue = VerificationLogic.CreateVerificationQueue(transferJob.ProcessResults, workFlow, out totalSizeToVerify);
             m_FileVerificationParameters = VerificationLogic.GetCurrentFileVerificationParameters(workFlow);
+            // Captured before the processor starts taking processes off the queue.
+            FilesToVerify = m_ProcessQueue.Count;
+            SizeToVerify = totalSizeToVerify;
 
             // Files that have a copy result but were left out by CreateVerificationQueue count as
             // unchecked; for example, 10 file results and 7 queued processes add 3.
-            var notQueued = transferJob.ProcessResults.OfType<CopyFileResultBase>().Count() - m_ProcessQueue.Count;
+            var notQueued = transferJob.ProcessResults.OfType<CopyFileResultBase>().Count() - FilesToVerify;
             if (notQueued > 0)
                 VerificationAndRepairInformation.AddUncheckedFile(notQueued);
         }
@@ -66,6 +80,52 @@
         public SubTransferJob TransferJob { get; private set; }
         public VerificationAndRepairInformation VerificationAndRepairInformation { get; private set; }
 
+        /// <summary>
+        /// Raised once when Execute starts and each time one file's result has been handled. Read
+        /// FilesChecked, Progress and EstimatedTimeRemaining from the handler; it may be called on a
+        /// processor thread.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>Number of files queued for verification when the job was created.</summary>
+        public int FilesToVerify { get; private set; }
+
+        /// <summary>Total size of the queued files, as reported by CreateVerificationQueue.</summary>
+        public long SizeToVerify { get; private set; }
+
+        /// <summary>Number of queued files whose result has been handled so far.</summary>
+        public int FilesChecked
+        {
+            get { return Volatile.Read(ref m_FilesChecked); }
+        }
+
+        /// <summary>
+        /// Fraction of the queued files checked, from 0 to 1. A job with nothing queued counts as complete.
+        /// </summary>
+        public double Progress
+        {
+            get { return FilesToVerify == 0 ? 1.0 : Math.Min(1.0, (double)FilesChecked / FilesToVerify); }
+        }
+
+        /// <summary>
+        /// Time left, extrapolated from the files checked so far; for example, 2 of 8 files in 30
+        /// seconds gives 90 seconds. Null before the first result and once the job is no longer BUSY.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var started = m_ExecutionStarted;
+                var checkedFiles = FilesChecked;
+                if (started == null || checkedFiles == 0 || Status != JobStatus.BUSY)
+                    return null;
+
+                var remaining = Math.Max(0, FilesToVerify - checkedFiles);
+                var elapsedTicks = (DateTime.Now - started.Value).Ticks;
+                return TimeSpan.FromTicks((long)(elapsedTicks * ((double)remaining / checkedFiles)));
+            }
+        }
+
         public void AddToThreadPool()
         {
             Status = JobStatus.ADDED_TO_THREADPOOL;
@@ -86,18 +146,30 @@
                     return;
 
                 Status = JobStatus.BUSY;
+                m_ExecutionStarted = DateTime.Now;
                 ExecutionEvent?.Invoke(this, new JobExecutionEventArgs());
+                OnProgressChanged();
 
                 m_ResultQueue = new NotifyingConcurrentQueue<IThreadProcessResult[]>();
                 m_ResultQueue.ItemEnqueued += ResultQueue_ItemEnqueued;
                 // If Cancel came first, the processor is skipped and the job ends CANCELED with no
-                // files checked.
+                // files checked; all queued files are then counted as unchecked below.
                 if (!m_TokenSource.IsCancellationRequested)
                     new FileVerificationProcessor(m_ProcessQueue, m_TokenSource, m_FileVerificationParameters, ref m_ResultQueue).Execute();
                 // Results still queued when the processor returns are handled here one by one, so
                 // none is lost if the enqueue handler has not taken them yet.
                 while (m_ResultQueue.Count > 0)
                     ResultQueue_ItemEnqueued(this);
+
+                // A cancelled run leaves queued files without a result. They count as unchecked, like
+                // the files CreateVerificationQueue left out, so that the report covers every file of
+                // the transfer; for example, 7 queued files of which 4 were checked add 3.
+                if (m_TokenSource.IsCancellationRequested)
+                {
+                    var notChecked = FilesToVerify - FilesChecked;
+                    if (notChecked > 0)
+                        VerificationAndRepairInformation.AddUncheckedFile(notChecked);
+                }
 
                 Status = m_TokenSource.IsCancellationRequested ? JobStatus.CANCELED : m_AnyFailure ? JobStatus.COMPLETED_WITH_WARNINGS : JobStatus.SUCCEEDED;
                 // Under the lock RepairJob takes, so that exactly one of them sends the event.
@@ -123,6 +195,8 @@
             // empty queue is simply ignored.
             if (!m_ResultQueue.TryDequeue(out results))
                 return;
+            // Counted as soon as it is taken, so that an item is counted once whichever thread got it.
+            Interlocked.Increment(ref m_FilesChecked);
 
             var result = VerificationLogic.ProcessIThreadProcessResult(results);
             if (result is VerificationResultSucces)
@@ -144,6 +218,13 @@
                     ExecutionEvent?.Invoke(this, new VerificationFailedEventArgs(failure));
                 }
             }
+
+            OnProgressChanged();
+        }
+
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
